In the train job editor, a parameter row with only a name or only a value is silently left out when the job is read back, so a user can lose a parameter without noticing. Point out the empty cell of such a row in the grid, both for saved parameters and while typing. What gets saved, and which jobs are accepted, must stay as it is.

GetJobParams walks the grid and skips every row whose name or value cell is null. That is right for the untouched entry row at the bottom, where both cells are null, but the same condition also catches a row the user has half filled. If someone types the name Scale and forgets the value, the row sits in the grid looking like any other and is missing from the returned list. The dialog that hosts this control takes the result of GetValues once the user confirms, so by then the chance to notice has passed.

What is missing is a cue, so I keep the skip itself and make it visible beforehand. Turning a half-filled row into a validation failure would be stricter, but it would refuse jobs that can be confirmed today, including a saved one that happens to carry a parameter without a value. Keeping the incomplete row in the result would hand parameters with a null part to whatever consumes them. Colouring the empty cell pink does neither, and it needs no new message text.

The colouring has to use exactly the test that the skip uses, which is null and not blank. A value of an empty string or of spaces is not null, so that row is kept and must not be marked. The row is half filled when one cell is null and the other is not. With Scale and null, the present code drops the row without a sign; the new code still drops it, but the value cell is pink. With Scale and 1:1 neither cell is marked, and the row is returned as before. With both cells null nothing is marked, so the entry row stays plain. When the missing half is filled in, or the other half is cleared too, the cell style goes back to Color.Empty and the cell inherits its normal colour again.

There are two ways for a row to get its content. Typed values raise CellValueChanged, which I subscribe to before the internal parameter rows are added; that event can also come from header cells with a row index of -1, so the handler ignores those. Rows built from saved parameters get their values before they join the grid and raise nothing there, so AddCustomParameterJobRow has to run the same check itself. Base parameters are read-only and never part of the result, so they are passed over and keep their grey look. One limit is that a selected cell is painted in its selection colour, so the pink shows only once the selection moves on.

A test should load a job with a parameter named Scale and a null value, and pin that its value cell is pink while GetValues still omits it. It should then set the value and expect the colour to be cleared and the parameter to be returned. A row with an empty string as its value should stay unmarked, and so should a base parameter with a null value.

@@ -71,6 +71,7 @@
             // through its handler.
             chkContinueWithTargetEntity.Enabled = EntityClassId == EntityClassIds.File;
             chkContinueWithTargetEntity.Visible = EntityClassId == EntityClassIds.File;
+            dgv.CellValueChanged += DataGridView_CellValueChanged;
             // Internal parameter rows go only into the grid, not into CustomJob.Parameters. If one
             // row fails, the remaining rows are skipped and the error is shown.
             PublishersKeyWords.GetCustomJobInternalParameters().ForEach(AddCustomParameterJobRow);
@@ -232,6 +233,8 @@
                 row.ReadOnly = true;
             }
 
+            // The values are set before the row joins the grid, so CellValueChanged does not fire.
+            MarkMissingParameterCell(row);
             dgv.Rows.Add(row);
         }
         catch (Exception ex)
@@ -295,6 +298,41 @@
         }
     }
 
+    private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        try
+        {
+            // Header cells can raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                MarkMissingParameterCell(dgv.Rows[e.RowIndex]);
+            }
+        }
+        catch (Exception ex)
+        {
+            Messages.ShowErrorMessageBox(string.Format(
+                Resources.ErrorDuringChangeValue,
+                GetType().Name, MethodBase.GetCurrentMethod().Name, dgv.Name, ex.Message));
+        }
+    }
+
+    private void MarkMissingParameterCell(DataGridViewRow row)
+    {
+        // Base parameters are read-only and never part of the result, so they keep their look.
+        if (row.Tag is TrainJobParam { BaseParameter: true })
+        {
+            return;
+        }
+
+        // Same null test as in GetJobParams: a row with exactly one null cell would be left out.
+        var nameCell = row.Cells[dgvParamNameColumn.Index];
+        var valueCell = row.Cells[dgvParamValueColumn.Index];
+        var nameMissing = nameCell.Value == null && valueCell.Value != null;
+        var valueMissing = valueCell.Value == null && nameCell.Value != null;
+        nameCell.Style.BackColor = nameMissing ? Color.Pink : Color.Empty;
+        valueCell.Style.BackColor = valueMissing ? Color.Pink : Color.Empty;
+    }
+
     private List<TrainJobParam> GetJobParams()
     {
         var pjps = new List<TrainJobParam>();
@@ -303,7 +341,7 @@
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // Rows with a null name or value are skipped, such as an untouched new-entry row
-                // or a row with only one cell filled.
+                // or a row with only one cell filled, whose empty cell is shown in pink.
                 if (row.Cells[dgvParamNameColumn.Index].Value == null ||
                     row.Cells[dgvParamValueColumn.Index].Value == null)
                 {
